The selected card in the pavilion list is remembered only by its position. When the list is rebuilt with different cards, the old position can belong to another card or to none, so the popup may act on the wrong card or the next click may fail. A selection should stay with its card across a rebuild, highlight included, and be dropped if that card is gone or a filter change hides it. Asking to select a position that does not exist, negative ones included, should leave nothing selected, and selecting a card should never leave a previous one highlighted.

The selection in this class is one integer, selectIndex, documented as an index into PavilionCards and viewCards with -1 for none. That is a sound description only while both lists stay as they were when the index was taken. The popup hands in a fresh viewCards through UpdateCard, which probably ends in the same rebuild that finishes with filterPavilionCards = PavilionCards. Nothing at that point looks at selectIndex, so it keeps a number that was chosen against the previous set of cards.

Take a list whose cardSeqId values are 11, 12 and 13, with 12 selected, so selectIndex is 1. If the list is rebuilt as 12 and 13, selectIndex is still 1, and getSelectCard returns viewCards[1], which is now 13. The player chose 12 and the popup receives 13. The new card objects have had no SetSelectCard call at that point either, so the grid probably shows no highlight while the field believes it has a selection.

A shorter list is worse. If the same selection meets a rebuild that leaves only 11, selectIndex 1 is past the end. getSelectCard then indexes viewCards[1] and throws. A click on the only card arrives in OnCardClick with index 0, the first branch is skipped because selectIndex is not -1, and the else branch reaches PavilionCards[1].SetUnselectCard(), which throws as well. The onClickCardEvent listeners never hear about that click.

setSelectCard lets the same bad state in directly. It stores cardIndex before checking anything, and its comment says so. With three cards, passing 5 stores 5 and skips only the highlight, which leaves the trap described above. Passing -1 is odder still: the test PavilionCards.Count() > selectIndex is true for -1, so the method goes on to PavilionCards[-1] and throws, although -1 is the class's own word for no selection.

There is one more way to end up with a misleading state. setSelectCard highlights the new card without touching the old one, so calling it with 2 while 0 is selected leaves both objects highlighted and only 2 remembered. The click path does not have this problem, because it unselects the previous object first. Since I have to decide what setSelectCard does with the former selection for a bad index anyway, it makes sense to let both paths behave alike.

The root cause is that a position is used as an identity. The simplest repair would be to reset selectIndex to -1 on every rebuild. That removes the exceptions, but it also throws away a choice that is still meaningful whenever the card is still there, and a refresh after some unrelated card changes would quietly cancel what the player picked. Clamping the index would be worse, because it would select a card nobody chose.

So I remember the card as well as the index. The file already treats cardSeqId as the identity of a card when it matches filtered entries back to their objects, and I use the same comparison. I keep the Card itself in selectCard and do not copy the id, so I need not commit to its type. It has to be taken at the moment of selection and not read from the old viewCards during the rebuild: a caller may well change the same list instance in place before asking for the update, and by then the old position already tells me nothing.

All writes to selectIndex go through SetSelectIndex, which sets selectCard from viewCards or to null, so the two cannot drift apart. After a rebuild, RestoreSelectCard looks the card up with FindCardIndex, stores the new position and highlights the new object. In the first example 12 is found at 0, so getSelectCardIndex gives 0 and getSelectCard gives 12. In the second it is not found, the index becomes -1, and the click on 11 goes to the listeners like any first click.

getSelectCard also looks the entry up by identity. While the list is as it was built this gives the same entry as before, assuming ids are unique within the list. If the caller has already removed the card from that list but has not refreshed yet, the answer is null where today it would be a neighbour or an exception. I still return the entry from viewCards and not the remembered object, so a caller that replaces an entry with a newer Card for the same id gets the newer one.

Filtering raises a related question. The loop in SetSortFilterCard gathers the attached objects in filterPavilionCards, and a selected card that is not among them stays selected out of sight. The popup could then act on a card the player cannot see. Releasing the selection when its object is missing from that list closes this. Changing only the sort order keeps every object attached, so it does not disturb the selection.

The listeners are not told when the selection is dropped this way. Deselecting by clicking the selected card already happens silently, and raising onClickCardEvent without a click would be misleading. Because the popup also reads getSelectCardIndex and getSelectCard, it probably notices at the moment of use, but any selection-dependent button it draws still has to be checked.

For setSelectCard, an index below zero or past the end of either list now calls releaseSelectCard and returns. A valid index releases a different former selection, stores the new one and highlights it; selecting the index that is already selected simply highlights it again. I do not refuse a valid index whose card is currently filtered out, because the caller asked for it by position and that works today. Such a selection is dropped at the next filter pass.

OnCardClick can then lean on these two methods: a click on the selected index releases it, and any other index goes through setSelectCard, which unselects the old object before selecting the new one. With a valid selection the outcome is what it is now. The changeStateSelectCard overload that works on the current selection only needs its reset to clear the remembered card too, and Awake gets the same treatment so that both fields start empty.

Tests should pin the two rebuilds above, including one where the caller shortens the same list instance before calling UpdateCard, and check the index, the returned card and that a click after a lost selection reaches the listener. They should also cover setSelectCard with -1 and with the list's count, each after a valid selection, expecting -1 afterwards and no highlighted card. Finally, a filter that hides the selected card should clear the selection, while a change of sort order should leave it alone.

@@ -53,6 +53,13 @@
 		/// </summary>
 		int selectIndex;
 
+		/// <summary>
+		/// The card selectIndex stood for when it was set, or null when nothing is selected. Its
+		/// cardSeqId finds the card again after the list has changed; both fields are written only
+		/// by SetSelectIndex.
+		/// </summary>
+		Card selectCard;
+
 		public event Action<Card, Int32, bool> onClickCardEvent;
 
 		void Awake()
@@ -65,7 +72,7 @@
 			var conditionType = ((stateValue / 10) % 100);
 			var filterType = (stateValue / 1000);
 
-			this.selectIndex = -1;
+			SetSelectIndex(-1);
 
 			// SetSortFilterCard is handed in as both callbacks, so any change on the button
 			// refreshes the grid and saves the new settings.
@@ -107,6 +114,9 @@
 				this.PavilionCards.Add(card);
 			}				
 			filterPavilionCards = PavilionCards;
+
+			// The old selectIndex counted positions in the previous list.
+			RestoreSelectCard();
 		}
 
 		public void SetSortFilterCard()
@@ -138,6 +148,13 @@
 				}
 			}
 
+			// A card the filter hides must not stay selected, or the player could act on a card
+			// that is not on screen. Listeners are not told, as when a click deselects.
+			if (selectIndex > -1 && !filterPavilionCards.Contains(PavilionCards[selectIndex]))
+			{
+				releaseSelectCard();
+			}
+
 			// The row width is 4 on SP and 8 otherwise. Fewer than eight cards are padded to
 			// eight. Any other count is rounded up to a full row: 11 cards add 1 icon on SP (12)
 			// and 5 elsewhere (16).
@@ -183,7 +200,13 @@
 			Card reason = null;
 			if(selectIndex > -1)
 			{
-				reason = viewCards[selectIndex];
+				// The caller may have changed viewCards since the cards were built, so the entry is
+				// looked up by cardSeqId; a card that is no longer listed gives null.
+				int cardIndex = FindCardIndex(selectCard);
+				if (cardIndex > -1)
+				{
+					reason = viewCards[cardIndex];
+				}
 			}
 			return reason;
 		}
@@ -194,27 +217,38 @@
 		}
 
 		/// <summary>
-		/// selectIndex is stored even when it is out of range; in that case only the highlight is
-		/// skipped.
+		/// Selects the card at cardIndex and removes the highlight from the one selected before. An
+		/// index that names no card, negative or past the end, leaves nothing selected.
 		/// </summary>
 		public void setSelectCard(int cardIndex)
 		{
-			selectIndex = cardIndex;
-			if (PavilionCards.Count() > selectIndex)
-			{
-				PavilionCards[selectIndex].SetSelectCard();
-			}
-		}
-
+			if (cardIndex < 0 || cardIndex >= PavilionCards.Count || cardIndex >= viewCards.Count)
+			{
+				releaseSelectCard();
+				return;
+			}
+
+			if (selectIndex != cardIndex)
+			{
+				releaseSelectCard();
+			}
+			SetSelectIndex(cardIndex);
+			PavilionCards[cardIndex].SetSelectCard();
+		}
+
+		/// <summary>
+		/// Removes the highlight and forgets the selected card; does nothing when no card is
+		/// selected.
+		/// </summary>
 		public void releaseSelectCard()
 		{
 			if(selectIndex > -1)
 			{
 				if (PavilionCards.Count() > selectIndex)
 				{
-					PavilionCards[selectIndex].SetUnselectCard();;
-				}
-				selectIndex = -1;
+					PavilionCards[selectIndex].SetUnselectCard();
+				}
+				SetSelectIndex(-1);
 			}
 		}
 
@@ -227,7 +261,7 @@
 					PavilionCards[selectIndex].SetUnselectCard();
 					PavilionCards[selectIndex].SetInactive(isInactive);
 				}
-				selectIndex = -1;
+				SetSelectIndex(-1);
 			}
 		}
 
@@ -306,16 +340,58 @@
 			{
 				if (this.selectIndex == index)
 				{
-					PavilionCards[selectIndex].SetUnselectCard();
-					selectIndex = -1;
+					releaseSelectCard();
 				}
 				else
 				{
-					PavilionCards[selectIndex].SetUnselectCard();
-					PavilionCards[index].SetSelectCard();
-					selectIndex = index;
-				}
-			}
+					setSelectCard(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected position together with the card it stands for; -1 clears both. The
+		/// highlight is left to the caller.
+		/// </summary>
+		void SetSelectIndex(int cardIndex)
+		{
+			selectIndex = cardIndex;
+			selectCard = cardIndex > -1 ? viewCards[cardIndex] : null;
+		}
+
+		/// <summary>
+		/// Moves the selection to the new position of the selected card after the card objects were
+		/// rebuilt, or clears it when that card is no longer in viewCards.
+		/// </summary>
+		void RestoreSelectCard()
+		{
+			int cardIndex = FindCardIndex(selectCard);
+			SetSelectIndex(cardIndex);
+			if (cardIndex > -1)
+			{
+				// The rebuilt object starts without the highlight its predecessor had.
+				PavilionCards[cardIndex].SetSelectCard();
+			}
+		}
+
+		/// <summary>
+		/// Position in viewCards of the entry with the same cardSeqId as card, or -1 when card is
+		/// null or not listed.
+		/// </summary>
+		int FindCardIndex(Card card)
+		{
+			if (card == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < viewCards.Count; i++)
+			{
+				if (viewCards[i].cardSeqId == card.cardSeqId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
